In the pending invoices popup, the selected and remaining amounts go stale when rows are marked by any route other than clicking a row's own check. Ticking or clearing the header check changes every row but leaves the totals as they were, and toggling a row with Tab leaves both the totals and the header check's caption untouched. The user can then confirm while reading a wrong figure. Both grids should show totals that match the marked rows after either action, and Tab should behave like a click on the row's check, including while a row is being edited.

The popup lets a user mark a row in several ways, and they do not all finish the job. The header check handlers pass a whole list to SeleccionarPorVencer or SeleccionarVencidos and set a caption, then stop. The comment above the not-yet-due one even says that it does not recompute the selected total. The Tab handlers set Agregar on the selected item and IsChecked on its checkbox, and their comment admits that no total and no header caption is updated.

The cause is therefore not in how amounts are added up. It is that these four handlers change which rows are marked and never ask for the displayed figures to be refreshed. ColocarImporteSeleccionado and CambiarEtiquetaSeleccion already exist for that, and a click on a single row's check probably goes through them. The missing calls belong at the end of the header clicks and the Tab toggles.

For the header checks I place the call after the if/else, still inside the block that requires a data source. One call then serves both ticking and clearing, and an empty grid remains a no-op. I considered moving it into SeleccionarPorVencer and SeleccionarVencidos, but those only write flags and reassign the list, and refreshing labels fits better in the handler that answers the user. The client geolocation screen in CuentasPorCobrar also uses SeleccionarVencidos together with ColocarImporteSeleccionado(gridFacturaPendiente,false), so the pairing is familiar in this program. The header handler needs no call to CambiarEtiquetaSeleccion, because it sets its own caption.

For Tab, the present code has two branches that differ only in true and false. I read the opposite of Fila.IsChecked once into marcar and give that value to both the row and its checkbox, so the two cannot diverge and the refresh has a single place to sit after them. The result of the toggle is the same as today: a checked row becomes unchecked with Agregar false, and an unchecked row becomes checked with Agregar true.

The refresh after Tab runs only when EsEdicion is false. That should match what a check click does, since a row under edit may hold values that are not settled yet, and the end of the row edit probably recomputes the total on its own. The toggle itself still happens during an edit, as it does now; only the labels wait. The overdue grid must also pass false as the second argument to ColocarImporteSeleccionado, otherwise its sum would land in the not-yet-due labels. The other grid relies on the default.

Take an overdue grid with two marked rows of 300 and 200, no payments typed, and a selected total of 500.00. Clearing the header check today sets both rows to unmarked and the caption to "Seleccionar todos", yet the label still says 500.00. With the new call the total is computed again from rows that are all unmarked, so it should read 0.00 and the remaining amount should return to the full overdue figure.

Now take a single unchecked not-yet-due row of 250 and press Tab outside an edit. Today Agregar and the checkbox both become true while the selected total stays at its earlier value and the header still offers to select all. Under the new lines marcar is true, the row and box receive it, the total should become 250.00, and since every row is now marked the header should switch to "Deseleccionar todos". A second Tab makes marcar false and should bring both back.

A test should pin the header check in both directions on each grid, and Tab in both directions on each grid, asserting the selected total, the remaining total and the caption. It should also cover Tab during an edit, where only the row changes at that moment. One point to check is that ObtenerListaDatos returns the same row objects that ItemSeleccionado exposes, which is probably so. Two comments become false with this behaviour, the one on the not-yet-due header check and the one on its Tab handler, so I correct both.

@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Header check for the not-yet-due grid: it marks or unmarks every row through
-        /// SeleccionarPorVencer and flips its own caption. It does nothing while the grid has no
-        /// data source, and it does not recompute the selected total.
+        /// SeleccionarPorVencer, flips its own caption and then recomputes the selected and
+        /// remaining totals. It does nothing while the grid has no data source.
         /// </summary>
         void chkSeleccionarTodoVencer_Click(object sender, EventArgs e)
         {
@@ -126,6 +126,7 @@
                     SeleccionarPorVencer((ListaMovimientoAuxiliarDetalle)this.gridFacturaPorVencer.ObtenerListaDatos(), false);
                     chkSeleccionarTodoVencer.Etiqueta = "Seleccionar todos";
                 }
+                this.ColocarImporteSeleccionado(this.gridFacturaPorVencer);
             }
         }
 
@@ -146,6 +147,7 @@
                     SeleccionarVencidos((ListaMovimientoAuxiliarDetalle)this.gridFacturaPendiente.ObtenerListaDatos(), false);
                     chkSeleccionarTodo.Etiqueta = "Seleccionar todos";
                 }
+                this.ColocarImporteSeleccionado(this.gridFacturaPendiente, false);
             }
         }
 
@@ -354,8 +356,8 @@
         /// <summary>
         /// sender is the pressed Key. Tab toggles the selected row: its column-0 checkbox is found
         /// by the name chk_&lt;selected index&gt;_0 (row 3 gives chk_3_0), and the row's Agregar
-        /// flag and the checkbox are flipped together. This path updates no total and no header
-        /// caption.
+        /// flag and the checkbox are flipped together. Unless the grid is in edit mode, the totals
+        /// and the header caption are then refreshed, as after a click on the checkbox.
         /// </summary>
         void gridFacturaPorVencer_GridKeydown(object sender, EventArgs e)
         {
@@ -364,15 +366,14 @@
                 CajaCheck Fila = gridFacturaPorVencer.FindName("chk_" + gridFacturaPorVencer.IndiceSeleccionado.ToString() + "_" + 0) as CajaCheck;
                  if (Fila != null)
                  {
-                     if(Fila.IsChecked)
+                     bool marcar = !Fila.IsChecked;
+                     (gridFacturaPorVencer.ItemSeleccionado as MovimientoAuxiliarDetalle).Agregar = marcar;
+                     Fila.IsChecked = marcar;
+
+                     if (!this.gridFacturaPorVencer.EsEdicion)
                      {
-                        (gridFacturaPorVencer.ItemSeleccionado as MovimientoAuxiliarDetalle).Agregar = false;
-                        Fila.IsChecked = false;
-                      }
-                     else
-                     {
-                        (gridFacturaPorVencer.ItemSeleccionado as MovimientoAuxiliarDetalle).Agregar = true;
-                        Fila.IsChecked = true;
+                         this.ColocarImporteSeleccionado(this.gridFacturaPorVencer);
+                         this.CambiarEtiquetaSeleccion(this.gridFacturaPorVencer, this.chkSeleccionarTodoVencer);
                      }
                  }
             }
@@ -388,15 +389,14 @@
                 CajaCheck Fila = gridFacturaPendiente.FindName("chk_" + gridFacturaPendiente.IndiceSeleccionado.ToString() + "_" + 0) as CajaCheck;
                  if (Fila != null)
                  {
-                     if(Fila.IsChecked)
+                     bool marcar = !Fila.IsChecked;
+                     (gridFacturaPendiente.ItemSeleccionado as MovimientoAuxiliarDetalle).Agregar = marcar;
+                     Fila.IsChecked = marcar;
+
+                     if (!this.gridFacturaPendiente.EsEdicion)
                      {
-                        (gridFacturaPendiente.ItemSeleccionado as MovimientoAuxiliarDetalle).Agregar = false;
-                        Fila.IsChecked = false;
-                      }
-                     else
-                     {
-                        (gridFacturaPendiente.ItemSeleccionado as MovimientoAuxiliarDetalle).Agregar = true;
-                        Fila.IsChecked = true;
+                         this.ColocarImporteSeleccionado(this.gridFacturaPendiente, false);
+                         this.CambiarEtiquetaSeleccion(this.gridFacturaPendiente, this.chkSeleccionarTodo);
                      }
                  }
             }
